The place input only hooks into the form's validation request once, on its first render, using whichever EditContext was cascading at that moment. If the surrounding form later supplies a different EditContext, for example after its model is replaced, or if the context only appears after the first render, submitting the form no longer refreshes the input's validity styling. The old context also keeps its handler, because disposal unsubscribes from the current context instead. The input should always follow the form's current EditContext, and styling from a previous form should not carry over.

Today the validation wiring lives inside the firstRender branch of OnAfterRenderAsync. There the component adds OnEditContext_OnValidationRequested to EditContext.OnValidationRequested, but only if the cascading EditContext is non-null at that instant. Nothing ever looks at the subscription again. DisposeAsync then removes the handler from whatever EditContext holds when disposal happens. These are two reads of a cascading parameter taken at different times, and nothing guarantees they refer to the same object.

That assumption fails in ordinary forms. An EditForm bound to a Model probably builds a fresh EditContext when the model instance changes, and a parent can also cascade its own EditContext and replace it. Take context A at first render, later replaced by context B. When the user submits, B.Validate raises OnValidationRequested, but our handler sits on A, so StartValidate never runs. The input keeps whatever _CssValidation it had from A, say "modified valid", even though B's validator has just reported a message under Id. The border claims the field is fine while the summary says it is not. At disposal the component unsubscribes from B, which does nothing, and A keeps a delegate to a dead component. If the context was null at first render and arrives later, the component is never subscribed at all.

Validate has a related weakness. It checks EditContext for null on the timer thread, then queues a lambda through InvokeAsync that reads the EditContext property again when the dispatcher gets to it. A parameter update that removes the context between those two moments makes EditContext.Field(Id) throw a NullReferenceException on the renderer's dispatcher.

The remedy is to remember exactly which context holds the handler and to reconcile that on every parameter update. I keep a private _SubscribedEditContext. I add an OnParametersSet override that calls a small method to move the subscription. If the current EditContext is the same reference as the remembered one, the method returns. Otherwise it unsubscribes from the old context, subscribes to the new one if there is one, and records it. DisposeAsync then unsubscribes from the remembered context and clears it, so it always undoes exactly what was done.

OnParametersSet is the natural place for this, rather than OnAfterRenderAsync with the firstRender test dropped. Cascading parameters are delivered through SetParametersAsync, so OnParametersSet runs every time the context can have changed. It runs before the render that uses the new context, and it costs nothing when the reference is unchanged. Hooking OnAfterRenderAsync would work too, but it lags one render behind, and during prerendering it never runs while OnParametersSet does. A prerendered component is disposed afterwards, and disposal now removes that subscription cleanly.

I considered a different fix: leave the subscription alone and, in OnEditContext_OnValidationRequested, compare the sender to the current context. That only filters events. It cannot receive events from a context it never subscribed to, and the stale delegate still leaks, so it does not address the cause.

The timer wiring stays in the firstRender branch. It has nothing to do with the EditContext and must be attached only once, and InitAsync still needs the captured _InputText, so that part of OnAfterRenderAsync does not move. Only the single subscription line leaves it.

When the context actually changes from a previous one, two pieces of state belong to the old form. The first is a pending timer tick: a StartValidate triggered by A could fire after the swap and validate against B before B ever asked. The second is the _CssValidation class computed from A's messages. On a swap I stop _ValidateTimer and reset _CssValidation to an empty string, so the input looks untouched until the new form requests validation or the user edits it. I leave _CurrentPositionError alone. It describes a geolocation attempt, not form state, and the next successful validation clears it anyway. The first subscription, from null to a context, skips this reset because there is nothing stale to clear.

In Validate I capture EditContext into a local before the hop to the dispatcher and use only that local inside the lambda, which removes the NullReferenceException. Inside the lambda I also return early if the captured context is no longer _SubscribedEditContext. A tick that raced with a swap therefore neither notifies the old form nor paints the old form's verdict onto the input. The comments about field naming and clearing the geolocation badge still hold and stay. The redundant assignment ahead of the if/else is not part of this problem, so I leave it.

Two traces show the difference. First, context A at first render, parent swaps to B, user submits with an empty field. Today the class stays "modified valid" from an earlier edit, and A still references the component. With the change, the swap clears the class to empty, submit raises B's request, StartValidate runs, and 190 ms later Validate finds a message under Id and sets "invalid". Second, the context is null at first render and appears on the next parameter update. Today a submit never reaches the component. With the change, OnParametersSet subscribes, and the submit produces a validity class 190 ms later.

The header comment at the top claims the validation request is wired after the first render, so it has to say instead that each parameter update moves the handler to the current cascading context. The DisposeAsync comment about releasing the validation subscription stays accurate. Nothing public changes: InitAsync still receives the same element and object reference, and Value, ValueChanged and the rendered markup are untouched.

A test should render the component inside a cascading EditContext A, then re-render with B. It should call B.Validate() with a validator that reports a message for Id, wait beyond 190 ms, and expect "invalid" on the input. It should then call A.Validate() and confirm the class does not change. A second case should start with no context, supply one afterwards, and check that a validation request now reaches the input. A third should remove the context while a tick is pending and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * A Blazor input that turns typed text into a place value holding latitude, longitude and a
  * formatted address, filled either by JavaScript autocomplete suggestions or by a current-position
- * button. After the first render it wires a one-shot timer and the cascading EditContext's
- * validation request. It also passes the captured input element and a .NET reference to
+ * button. Each parameter update moves its validation request handler to the current cascading
+ * EditContext, and after the first render it wires a one-shot timer. It also passes the captured
+ * input element and a .NET reference to
  * PlaceAutocompleteInterop.InitAsync, so JavaScript can call OnJSPlaceChanged. JS selection,
  * committed text edits, the geolocation lookup and form validation all go through StartValidate.
  * Each call restarts a 190 ms timer, and when it fires, Validate marshals onto the renderer,
@@ -44,6 +45,11 @@
     /// the icon.
     /// </summary>
     private bool _CurrentPositionLoading;
+    /// <summary>
+    /// The EditContext whose OnValidationRequested currently holds our handler; kept apart from the
+    /// cascading parameter so a replaced or removed context can still be unsubscribed.
+    /// </summary>
+    private EditContext? _SubscribedEditContext;
 
     /// <summary>
     /// Referencia a la intancia del control logging
@@ -125,6 +131,14 @@
     /// </summary>
     private IJSObjectReference? _JsInstance;
 
+    protected override void OnParametersSet()
+    {
+        // The cascading EditContext may be replaced (for instance when the form gets a new model)
+        // or appear only after the first render, so the subscription follows it on every
+        // parameter update instead of being fixed at first render.
+        UpdateEditContextSubscription();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender == true)
@@ -132,7 +146,6 @@
             // Elapsed is raised on a timer thread, which is why Validate routes its work through
             // InvokeAsync.
             _ValidateTimer.Elapsed += (sender, e) => Validate();
-            if(EditContext is not null) EditContext.OnValidationRequested += OnEditContext_OnValidationRequested;
             // Lets JavaScript invoke OnJSPlaceChanged on this instance; it is released at the end
             // of DisposeAsync.
             _CurrentComponentReference = DotNetObjectReference.Create(this);
@@ -179,6 +192,24 @@
         StartValidate();
     }
 
+    /// <summary>
+    /// Mueve el manejador de validación al EditContext actual
+    /// </summary>
+    private void UpdateEditContextSubscription()
+    {
+        if(ReferenceEquals(_SubscribedEditContext, EditContext)) return;
+        if(_SubscribedEditContext is not null)
+        {
+            _SubscribedEditContext.OnValidationRequested -= OnEditContext_OnValidationRequested;
+            // A pending validation and the validity class belong to the previous form, so neither
+            // carries over to the new one.
+            _ValidateTimer.Stop();
+            _CssValidation = string.Empty;
+        }
+        _SubscribedEditContext = EditContext;
+        if(_SubscribedEditContext is not null) _SubscribedEditContext.OnValidationRequested += OnEditContext_OnValidationRequested;
+    }
+
     private void OnEditContext_OnValidationRequested(object? sender, ValidationRequestedEventArgs args)
     {
         StartValidate();
@@ -193,16 +224,21 @@
 
     private void Validate()
     {
-        if(EditContext is not null)
+        // Captured before the hop to the dispatcher, so a parameter update that replaces or
+        // removes the context in between cannot leave the callback reading a null context.
+        var Context = EditContext;
+        if(Context is not null)
         {
             // Runs on the component's dispatcher because the timer callback arrives off it, and
             // StateHasChanged must run there.
             _ = InvokeAsync(() => {
+                // A tick that raced with a context swap must not paint the old form's result.
+                if(!ReferenceEquals(Context, _SubscribedEditContext)) return;
                 // The field name is Id on the EditContext's model, so only validation messages
                 // reported under that name mark this input invalid.
-                var Identifier = EditContext.Field(Id);
-                EditContext.NotifyFieldChanged(in Identifier);
-                var IsValid = !EditContext.GetValidationMessages(Identifier).Any();
+                var Identifier = Context.Field(Id);
+                Context.NotifyFieldChanged(in Identifier);
+                var IsValid = !Context.GetValidationMessages(Identifier).Any();
                 // On success the geolocation error badge is also cleared below; on failure any
                 // existing error stays visible.
                 _CssValidation = IsValid ? "modified valid" : "invalid";
@@ -283,7 +319,11 @@
         // Releases the timer and the validation subscription before touching the JS side, which
         // may throw if the circuit is gone.
         _ValidateTimer.Dispose();
-        if(EditContext is not null) EditContext.OnValidationRequested -= OnEditContext_OnValidationRequested;
+        if(_SubscribedEditContext is not null)
+        {
+            _SubscribedEditContext.OnValidationRequested -= OnEditContext_OnValidationRequested;
+            _SubscribedEditContext = null;
+        }
         if (_JsInstance is not null)
         {
             try
